When a level loads after the player has been away, the scene replays every missed day in full, however long the absence was. A level left for a whole in-game year therefore pays for a year of tile updates in one load. We want a designer-adjustable ceiling on how many missed days are replayed. It should be off by default, so existing scenes keep catching up as they do now.

LoadLevel_UpdateSceneInformationTilesSpawningAndGrowth subtracts pastTimeDay from timeDay and uses the result directly as the loop count. Each pass calls UpdateSceneTilesWhenSleeping(false, false), so the work done during a load grows linearly with the absence and nothing bounds it. The cost of one call depends on code elsewhere, but it probably walks the scene's tiles. That makes a long absence the worst case for load time, and also the case where late repetitions are likely to matter least, since growth tends to settle.

The simplest control is a limit on the count before the loop starts. I prefer that to passing a larger step into the update. Both arguments are plain false flags, and the loop relies on each call seeing the state the previous one left, so merging days into one call would change what a day means. An optional parameter on the method would also work, but then every caller would have to know the limit. A public int field, maxCatchUpDaysOnLevelLoad, keeps the choice in the inspector beside the rest of this MonoBehaviour's settings and leaves the method signature alone. I place it directly above the method, because that is the only thing it affects.

The default is 0, meaning no limit, and a negative value is treated the same way. Components saved before the field existed should pick up that initializer, so they keep replaying every day. With timeDay 112 and pastTimeDay 9, the difference is 103 and the present loop runs 103 updates. With the field at 0 it still runs 103; with the field at 28 it runs 28. With timeDay 12 and pastTimeDay 9, the difference is 3, and a limit of 28 leaves it at 3. The clamp only ever lowers a positive count, so equal days or a pastTimeDay in the future still give zero updates, whatever the limit is.

The days above the limit are dropped, not postponed, and the field's comment should say so, because a low value means crops or spawns end up behind the calendar. That is the trade a designer accepts by setting it. Whether the caller then records the current day as the level's last visit still has to be checked. If it kept the old day, the next load would replay up to the limit again. Three comments promise one update for each elapsed day without qualification: the file header, the method summary and the note inside the loop. All need to allow for the limit.

A test should pin down the number of updates for a difference below, equal to and above the limit, for example 27, 28 and 29 against 28, expecting 27, 28 and 28. It should also confirm that 0 and a negative limit leave a long absence uncapped, and that a zero or negative difference runs nothing even when a limit is set.

@@ -6,7 +6,8 @@
  * level, and compares them against RequiredHeartLevel_ToMoveDecorateRoom. Those fields are only
  * read here, so they need meaningful values before ReturnTrueIfInFurnitureEditModeZone or
  * Return_RequiredHeartLevel_ToMoveDecorateRoom is called. The load-level method loops over the day
- * difference and runs one tile update per elapsed day.
+ * difference and runs one tile update per elapsed day, stopping at maxCatchUpDaysOnLevelLoad when
+ * that limit is set.
  */
 using System;
 using UnityEngine;
@@ -496,20 +497,35 @@
     }
 
     /// <summary>
+    /// Most missed days that are replayed when a level loads. Zero or a negative value means no
+    /// limit, so every missed day is replayed. Days above the limit are dropped, not postponed, so
+    /// a low value leaves growth and spawning behind the calendar after a long absence.
+    /// </summary>
+    [Tooltip("Most missed days replayed when a level loads. 0 means no limit.")]
+    public int maxCatchUpDaysOnLevelLoad = 0;
+
+    /// <summary>
     /// Brings scene tiles up to date after a level loads by counting the whole days between
-    /// pastTimeDay and the current timeDay. It runs one update per elapsed day.
+    /// pastTimeDay and the current timeDay. It runs one update per elapsed day, but no more than
+    /// maxCatchUpDaysOnLevelLoad when that limit is above zero.
     /// </summary>
     public void LoadLevel_UpdateSceneInformationTilesSpawningAndGrowth(int pastTimeDay, int pastTimeHour, int pastTimeMinute) {
 
-        // Example: timeDay 12 and pastTimeDay 9 give a difference of 3, so three updates run. When
-        // the days are equal, or pastTimeDay is larger, the difference is zero or negative. The
-        // loop body then never executes and nothing changes.
+        // Example: timeDay 12 and pastTimeDay 9 give a difference of 3, so three updates run
+        // unless the limit is lower. When the days are equal, or pastTimeDay is larger, the
+        // difference is zero or negative. The loop body then never executes and nothing changes.
         int difference = timeDay - pastTimeDay;
+
+        // Only ever lowers a positive count. Example: a difference of 103 with a limit of 28 runs
+        // 28 updates, while a difference of 3 is left alone.
+        if (maxCatchUpDaysOnLevelLoad > 0 && difference > maxCatchUpDaysOnLevelLoad) {
+            difference = maxCatchUpDaysOnLevelLoad;
+        }
 
         for (int i = 0; i < difference; i++) {
             // Every iteration passes the same two false arguments. Each call sees the state left
-            // by the previous one, so three elapsed days mean three successive updates rather than
-            // one larger one.
+            // by the previous one, so three replayed days mean three successive updates rather
+            // than one larger one.
             UpdateSceneTilesWhenSleeping(false, false);
         }
 
